A candidate's résumé can only be loaded into the session section by section, and each section is stored as soon as it is read. If one read fails partway, the session holds some sections of the new candidate beside leftovers of the one viewed before, and a page can show them as a single person.

Callers need one call, retrieveResume(candidateSid, lingo), that loads all nine sections. When any read fails, the exception should reach the caller and the candidate items in the session should stay as they were. The existing section methods must keep working exactly as they do now.

Each public method here does two things in one go: it reads one section of a résumé from the database and puts the result into the session under a fixed key. retrieveCandidate fills CANDIDATE, retrieveCandiateDialects fills CANDIDATE_DIALECTS, and so on up to CANDIDATE_PROF_EXPERIENCE_FULL, nine keys in all. No method covers more than its own key, so a caller that wants the full résumé has to make nine calls. The résumé summary control does just that, on one RetrieveCandidateInfo object.

The weakness is in what happens between those calls. Every one of them stores its result before the next one starts reading, and the keys carry no candidate number. The session therefore passes through eight intermediate states in which part of it belongs to the new candidate and part to whoever was loaded before. Normally the sequence finishes and nobody notices. When a read throws, the intermediate state becomes the final one.

Suppose the session holds all nine sections of candidate 7 and a user opens candidate 12. The first three calls succeed, so CANDIDATE, CANDIDATE_DIALECTS and CANDIDATE_QUALIFICATION_LIST now belong to 12. The compensation read then hits a database timeout. CANDIDATE_COMPENSATION, the references, the personality strengths, both attribute and achievement lists and the professional experience still belong to 7. Any page that later reads those items without reloading them shows the name of one person above the salary of another.

In recruitment that is worse than an error page, because nothing on the screen says that it is wrong. A failure needs no exotic cause either. retrieveCandidate calls Convert.ToInt32 on the status column and Convert.ToDateTime on createdDate, and the first of these, for one, throws an InvalidCastException when it is handed a database NULL.

The cure is to separate reading from storing. If all nine sections are read into local variables first, and only then handed to SciRecSession.SetCandidateItem, a failing read leaves the method before the session is touched. In the example above, retrieveResume(12, lingo) throws the same timeout from the compensation read, and all nine items still describe candidate 7. The session is out of date with regard to the request, but it is consistent, and the caller has the exception to act on.

I consider having a whole-résumé method simply call the nine existing methods in turn. It would be much shorter, but it would only move the sequence from the caller into this class and keep the same fault. Another route is to set all nine items to null up front and then load them. That prevents the mixture, yet it also throws away a good résumé whenever a load fails, and it leaves a half-filled one behind. Reading first has neither drawback and needs no cleanup code.

To read without storing, the reading code has to be reachable apart from the public methods. I move it into private static readers, one for each entity section: ReadCandidate, ReadQualifications, ReadCompensation, ReadReferences and ReadProExperiences. The public methods shrink to a single SetCandidateItem statement around the matching reader. That way the procedure names and entity types stand in one place each, and the single-section path and the full path cannot drift apart.

Four sections are plain lists of descriptions: dialects, personality strengths, other winning attributes and achievements. Today each of them spells out the same RetrieveDescriptions call with spS_CandidateItem and @candidateSid, and only the last argument differs. One reader, ReadItems, takes that argument as the kind, so "Dialect" or "Achievement" is all that a caller supplies. I declare its result as object, since it is only passed on to the session and I do not want to tie this class to whatever collection type RetrieveDescriptions returns.

ReadCompensation also returns object. The present expression, first element or null, already has that static type when it goes to SetCandidateItem, so the item keeps exactly the value it gets now. A candidate without a compensation row still yields null, and one with several rows still yields the first.

A candidate number without any row deserves a look. With candidateSid 40 and no such record, the loop in retrieveCandidate never runs and CANDIDATE is set to null. ReadCandidate keeps the same loop and returns null, so retrieveCandidate(40, lingo) behaves as before. retrieveResume(40, lingo) also stores null there and stores whatever the other eight readers return. I treat this as a successful load of an unknown candidate and not as a failure, because that is how the single method regards it, and it makes sure that the previous candidate does not linger.

The professional experience section is the largest, since it reads further details for each job, the winning attributes among them. I leave its loop alone: it becomes the body of ReadProExperiences, which returns the list where the old code stored it. The lingo goes along as a parameter because the loop probably passes it to a helper, and for the same reason retrieveResume takes a lingo, which also keeps its signature in line with most of its neighbours.

The guarantee has limits that I want to be honest about. It covers failures while reading, which is where the database work happens. The nine SetCandidateItem calls at the end still run one after another; they probably only assign session values, so I do not build a rollback for them. The reads are not wrapped in a transaction either, so a résumé that is being saved at that very moment can still be read half old and half new, as it can today.

Compatibility is simple. All nine existing methods keep their names, including the odd spelling of retrieveCandiateDialects, along with their parameters, their keys and their results, so the summary page and the summary control go on as they are. They do not gain the new protection by themselves: a caller that needs the full résumé has to switch to retrieveResume, and the résumé summary control is the obvious first candidate. That switch belongs to the control and can follow separately.

A test should pin down three things. After retrieveResume for a complete candidate, the nine items should equal what the nine single calls produce. With a résumé already in the session and a later read made to fail, for instance the professional experience as the last one, the exception should come through and every item should still be the same object as before. And for an unknown candidate number, CANDIDATE should be null and no item of the previous candidate should remain. The middle case matters most, because a reordering that stores even one section early would break it at once.

@@ -25,9 +25,107 @@
 		}
 
 		/// <summary>
+		/// Retrieves the whole résumé: sets the items of all the methods below. Everything is read
+		/// before the first item is set, so a failed read leaves the session as it was and never
+		/// mixes the résumés of two candidates.
+		/// </summary>
+		public void retrieveResume(int candidateSid, string lingo)
+		{
+			Candidate candidate = ReadCandidate(candidateSid);
+			object dialects = ReadItems(candidateSid, "Dialect");
+			ArrayList qualifications = ReadQualifications(candidateSid);
+			object compensation = ReadCompensation(candidateSid);
+			ArrayList references = ReadReferences(candidateSid);
+			object personality = ReadItems(candidateSid, "Personality");
+			object otherWinningAttributes = ReadItems(candidateSid, "OtherWinningAttribute");
+			object achievements = ReadItems(candidateSid, "Achievement");
+			ArrayList proExperiences = ReadProExperiences(candidateSid, lingo);
+
+			SciRecSession.SetCandidateItem("CANDIDATE", session, candidate);
+			SciRecSession.SetCandidateItem("CANDIDATE_DIALECTS", session, dialects);
+			SciRecSession.SetCandidateItem("CANDIDATE_QUALIFICATION_LIST", session, qualifications);
+			SciRecSession.SetCandidateItem("CANDIDATE_COMPENSATION", session, compensation);
+			SciRecSession.SetCandidateItem("CANDIDATE_REFERENCES_LIST", session, references);
+			SciRecSession.SetCandidateItem("CANDIDATE_PERSONALITY", session, personality);
+			SciRecSession.SetCandidateItem("CANDIDATE_OTHER_WINNING_ATTRIBUTES", session, otherWinningAttributes);
+			SciRecSession.SetCandidateItem("CANDIDATE_ACHIEVEMENTS_SUMMARY", session, achievements);
+			SciRecSession.SetCandidateItem("CANDIDATE_PROF_EXPERIENCE_FULL", session, proExperiences);
+		}
+
+		/// <summary>
 		/// CANDIDATE: the Candidate, or null.
 		/// </summary>
 		public void retrieveCandidate(int candidateSid, string lingo)
+		{
+			SciRecSession.SetCandidateItem("CANDIDATE", session, ReadCandidate(candidateSid));
+		}
+
+		/// <summary>
+		/// CANDIDATE_DIALECTS: the dialects the candidate speaks (strings).
+		/// </summary>
+		public void retrieveCandiateDialects(int candidateSid, string lingo)
+		{
+			SciRecSession.SetCandidateItem("CANDIDATE_DIALECTS", session, ReadItems(candidateSid, "Dialect"));
+		}
+
+		/// <summary>
+		/// CANDIDATE_QUALIFICATION_LIST: the CandidateQualification list.
+		/// </summary>
+		public void retrieveCandidateQualification(int candidateSid, string lingo)
+		{
+			SciRecSession.SetCandidateItem("CANDIDATE_QUALIFICATION_LIST", session, ReadQualifications(candidateSid));
+		}
+
+		/// <summary>
+		/// CANDIDATE_COMPENSATION: the CandidateCompensation, or null.
+		/// </summary>
+		public void retrieveCandidateCompensation(int candidateSid, string lingo)
+		{
+			SciRecSession.SetCandidateItem("CANDIDATE_COMPENSATION", session, ReadCompensation(candidateSid));
+		}
+
+		/// <summary>
+		/// CANDIDATE_REFERENCES_LIST: the CandidateReference list.
+		/// </summary>
+		public void retrieveCandidateReferences(int candidateSid, string lingo)
+		{
+			SciRecSession.SetCandidateItem("CANDIDATE_REFERENCES_LIST", session, ReadReferences(candidateSid));
+		}
+
+		/// <summary>
+		/// CANDIDATE_PERSONALITY: the personality strengths (strings).
+		/// </summary>
+		public void retrieveCandidatePersonalityStrengths(int candidateSid, string lingo)
+		{
+			SciRecSession.SetCandidateItem("CANDIDATE_PERSONALITY", session, ReadItems(candidateSid, "Personality"));
+		}
+
+		/// <summary>
+		/// CANDIDATE_OTHER_WINNING_ATTRIBUTES: the winning attributes the candidate added (strings).
+		/// </summary>
+		public void RetrieveCandidateOtherWinningAttributes(int candidateSid)
+		{
+			SciRecSession.SetCandidateItem("CANDIDATE_OTHER_WINNING_ATTRIBUTES", session, ReadItems(candidateSid, "OtherWinningAttribute"));
+		}
+
+		/// <summary>
+		/// CANDIDATE_ACHIEVEMENTS_SUMMARY: the achievements (strings).
+		/// </summary>
+		public void retrieveCandidateAchivementsSummary(int candidateSid, string lingo)
+		{
+			SciRecSession.SetCandidateItem("CANDIDATE_ACHIEVEMENTS_SUMMARY", session, ReadItems(candidateSid, "Achievement"));
+		}
+
+		/// <summary>
+		/// CANDIDATE_PROF_EXPERIENCE_FULL: the CandidateProExperience list, latest first, each with
+		/// its responsibilities, achievements and winning attributes.
+		/// </summary>
+		public void retrieveCandidateProExp(int candidateSid, string lingo)
+		{
+			SciRecSession.SetCandidateItem("CANDIDATE_PROF_EXPERIENCE_FULL", session, ReadProExperiences(candidateSid, lingo));
+		}
+
+		private static Candidate ReadCandidate(int candidateSid)
 		{
 			Candidate candidate = null;
 			foreach (DataRow row in Retrieve("spS_Candidate", candidateSid).Rows)
@@ -37,77 +135,34 @@
 				candidate.status = Convert.ToInt32(row["status"]);
 				candidate.CreatedDate = Convert.ToDateTime(row["createdDate"]);
 			}
-			SciRecSession.SetCandidateItem("CANDIDATE", session, candidate);
-		}
-
-		/// <summary>
-		/// CANDIDATE_DIALECTS: the dialects the candidate speaks (strings).
-		/// </summary>
-		public void retrieveCandiateDialects(int candidateSid, string lingo)
-		{
-			SciRecSession.SetCandidateItem("CANDIDATE_DIALECTS", session,
-				CandidateDBUtil.RetrieveDescriptions("spS_CandidateItem", "@candidateSid", candidateSid, "Dialect"));
-		}
-
-		/// <summary>
-		/// CANDIDATE_QUALIFICATION_LIST: the CandidateQualification list.
-		/// </summary>
-		public void retrieveCandidateQualification(int candidateSid, string lingo)
-		{
-			SciRecSession.SetCandidateItem("CANDIDATE_QUALIFICATION_LIST", session,
-				RetrieveList("spS_CandidateQualification", candidateSid, typeof(CandidateQualification)));
-		}
-
-		/// <summary>
-		/// CANDIDATE_COMPENSATION: the CandidateCompensation, or null.
-		/// </summary>
-		public void retrieveCandidateCompensation(int candidateSid, string lingo)
+			return candidate;
+		}
+
+		private static ArrayList ReadQualifications(int candidateSid)
+		{
+			return RetrieveList("spS_CandidateQualification", candidateSid, typeof(CandidateQualification));
+		}
+
+		private static object ReadCompensation(int candidateSid)
 		{
 			ArrayList compensation = RetrieveList("spS_CandidateCompensation", candidateSid, typeof(CandidateCompensation));
-			SciRecSession.SetCandidateItem("CANDIDATE_COMPENSATION", session, compensation.Count > 0 ? compensation[0] : null);
-		}
-
-		/// <summary>
-		/// CANDIDATE_REFERENCES_LIST: the CandidateReference list.
-		/// </summary>
-		public void retrieveCandidateReferences(int candidateSid, string lingo)
-		{
-			SciRecSession.SetCandidateItem("CANDIDATE_REFERENCES_LIST", session,
-				RetrieveList("spS_CandidateReference", candidateSid, typeof(CandidateReference)));
-		}
-
-		/// <summary>
-		/// CANDIDATE_PERSONALITY: the personality strengths (strings).
-		/// </summary>
-		public void retrieveCandidatePersonalityStrengths(int candidateSid, string lingo)
-		{
-			SciRecSession.SetCandidateItem("CANDIDATE_PERSONALITY", session,
-				CandidateDBUtil.RetrieveDescriptions("spS_CandidateItem", "@candidateSid", candidateSid, "Personality"));
-		}
-
-		/// <summary>
-		/// CANDIDATE_OTHER_WINNING_ATTRIBUTES: the winning attributes the candidate added (strings).
-		/// </summary>
-		public void RetrieveCandidateOtherWinningAttributes(int candidateSid)
-		{
-			SciRecSession.SetCandidateItem("CANDIDATE_OTHER_WINNING_ATTRIBUTES", session,
-				CandidateDBUtil.RetrieveDescriptions("spS_CandidateItem", "@candidateSid", candidateSid, "OtherWinningAttribute"));
-		}
-
-		/// <summary>
-		/// CANDIDATE_ACHIEVEMENTS_SUMMARY: the achievements (strings).
-		/// </summary>
-		public void retrieveCandidateAchivementsSummary(int candidateSid, string lingo)
-		{
-			SciRecSession.SetCandidateItem("CANDIDATE_ACHIEVEMENTS_SUMMARY", session,
-				CandidateDBUtil.RetrieveDescriptions("spS_CandidateItem", "@candidateSid", candidateSid, "Achievement"));
-		}
-
-		/// <summary>
-		/// CANDIDATE_PROF_EXPERIENCE_FULL: the CandidateProExperience list, latest first, each with
-		/// its responsibilities, achievements and winning attributes.
-		/// </summary>
-		public void retrieveCandidateProExp(int candidateSid, string lingo)
+			return compensation.Count > 0 ? compensation[0] : null;
+		}
+
+		private static ArrayList ReadReferences(int candidateSid)
+		{
+			return RetrieveList("spS_CandidateReference", candidateSid, typeof(CandidateReference));
+		}
+
+		/// <summary>
+		/// The descriptions (strings) of the candidate's items of one kind.
+		/// </summary>
+		private static object ReadItems(int candidateSid, string kind)
+		{
+			return CandidateDBUtil.RetrieveDescriptions("spS_CandidateItem", "@candidateSid", candidateSid, kind);
+		}
+
+		private static ArrayList ReadProExperiences(int candidateSid, string lingo)
 		{
 			ArrayList proExperiences = new ArrayList();
 			foreach (DataRow row in Retrieve("spS_CandidateProExperience", candidateSid).Rows)
@@ -119,7 +174,7 @@
 				proExperience.winningAttributes = CandidateDBUtil.RetrieveDescriptions("spS_CandidateProExperienceItem", "@proExperienceSid", proExperienceSid, "WinningAttribute");
 				proExperiences.Add(proExperience);
 			}
-			SciRecSession.SetCandidateItem("CANDIDATE_PROF_EXPERIENCE_FULL", session, proExperiences);
+			return proExperiences;
 		}
 
 		private static DataTable Retrieve(string procedure, int candidateSid)
